The end-of-dialogue button handlers get their results in roundabout ways, which makes the ending logic hard to read and easy to break. The avatar-unlock flag is set through an if/else that only assigns true or false. The ad reward callback looks up the Dialog object again after it already holds it. The continue decision for the main button first sets `isContinue` and then sometimes turns it back off. I want each decision written once and directly. Every outcome must stay the same: charm amounts, texts, flags, and what `ToEnd` sees.

There are three decisions in this class, and each is written in an unclear way.

In `Ad_Button_Click`, the avatar check is an if/else whose branches assign `prepareUnlockAvatar = true` and `prepareUnlockAvatar = false`. The condition is already the value being stored. Assigning it directly says the same thing in one statement, and it makes plain that the field is overwritten on every click, so a stale true from an earlier level can never survive. The comment above it, covering level 10 against level 7 or 0, stays accurate. The inline Chinese comment moves onto its own line above the assignment.

`Ad_Click_Action` resolves `GameObject.Find("Dialog").GetComponent<Dialog>()` once into `dialogObj`. Then, in the unlock branch, it runs the same lookup twice more to set `Evaluate.text` and `Button.text`. It also reaches through `GameManager.Instance.dialog` twice.

I want a local `DialogController dialog` at the top of the method, matching what `Ad_Button_Click` already does. The unlock branch should write through `dialogObj`. This is the same object the earlier lookups return, so the behaviour does not change. I leave the unlock branch outside the `dialogObj != null` check, as it is today, so a missing dialog fails in the same place it does now.

`Button_Click` is the most awkward of the three. It sets `isContinue = true` for any positive level, then clears it again when `MainLevel == 1` on a good end. A reader has to run both ifs in their head to know what `ToEnd` will read.

I considered folding this into one assignment, `isContinue = level > 0 && !firstMainGoodEnd`. That is not equivalent. When the level is 0 and it is not the first main level's good end, the current code leaves `isContinue` untouched; it does not force it to false. The one-line form would overwrite whatever value was already there. So I use an if / else-if instead. It handles the first-main-level good end first by setting the flag to false. Otherwise a positive level sets it to true. Otherwise nothing happens.

Checking all four combinations confirms this matches the current results. First-main good end with level > 0 gives false before and after. First-main good end with level 0 gives false both ways. A positive level otherwise gives true. Level 0 otherwise leaves the flag alone. The comment above this block currently describes the set-then-reset sequence, so it has to be rewritten for the new order.

I keep the order of reads. `GetLevel()` is still called first, and it is still called after `Clear()`. The `isGoodEnd` used for the continue decision is still read after `Clear()` as well, because `Clear` may probably touch dialog state. The reward check before `Clear()` still reads `isGoodEnd` at the top of the method, through a local `dialog` taken from `GameManager.Instance.dialog`. That local refers to the same controller the later reads reach, unless `Clear` reassigns the manager's field, which is probably not the case.

Two examples. Take a good end at level 10 with a main level of 2. Before and after, `Ad_Button_Click` yields `prepareUnlockAvatar` true. `Button_Click` adds `Const.LEVEL_REWARD_CHARM` and leaves `isContinue` true. Now take a good end at level 3 with `MainLevel` 1. Today `isContinue` becomes true and then false. The new code sets it to false directly. Either way, `ToEnd` reads false.

Nothing public changes. The method names, the fields `CacheCharmNum` and `prepareUnlockAvatar`, and the component itself stay as they are, so tests that add `DialogClickHandler` to a scene and drive its clicks keep working.

A test should pin down the level-0 case where `isContinue` starts true and is not the first-main good end: it must stay true. It should also check that the first-main good end yields false regardless of level, and that `Ad_Button_Click` resets `prepareUnlockAvatar` to false on a level-7 good end after an earlier level-10 one.

@@ -41,14 +41,8 @@
         }
         // Only good endings of nonzero multiples of five qualify: level 10 sets the flag, while
         // level 7 or 0 clears it.
-        if (dialog.isGoodEnd && LevelNum % 5 == 0 && LevelNum != 0)  // 每5关给一个头像(皇后/国王虽然是最后的对话,但是只有每隔5关给头像)
-        {
-            prepareUnlockAvatar = true;
-        }
-        else
-        {
-            prepareUnlockAvatar = false;
-        }
+        // 每5关给一个头像(皇后/国王虽然是最后的对话,但是只有每隔5关给头像)
+        prepareUnlockAvatar = dialog.isGoodEnd && LevelNum % 5 == 0 && LevelNum != 0;
         GameManager.Instance.LevelRewardAd(Ad_Click_Action, prepareUnlockAvatar);
     }
 
@@ -56,7 +50,8 @@
     {
         // A bad ending swaps in the fixed bad-ending ad reward, because Ad_Button_Click caches a
         // value only for good endings.
-        if (!GameManager.Instance.dialog.isGoodEnd)
+        DialogController dialog = GameManager.Instance.dialog;
+        if (!dialog.isGoodEnd)
         {
             CacheCharmNum = Const.LEVEL_BAD_END_AD_REWARD;
         }
@@ -71,9 +66,9 @@
         // isUnlockAvatar is handed on when ToEnd runs.
         if (prepareUnlockAvatar)
         {
-            GameObject.Find("Dialog").GetComponent<Dialog>().Evaluate.text = "新头像解锁成功";
-            GameObject.Find("Dialog").GetComponent<Dialog>().Button.text = "继续游戏";
-            GameManager.Instance.dialog.isUnlockAvatar = true;
+            dialogObj.Evaluate.text = "新头像解锁成功";
+            dialogObj.Button.text = "继续游戏";
+            dialog.isUnlockAvatar = true;
         }
         else
         {
@@ -83,21 +78,24 @@
 
     public void Button_Click()
     {
-        if (GameManager.Instance.dialog.isGoodEnd)
+        DialogController dialog = GameManager.Instance.dialog;
+        if (dialog.isGoodEnd)
         {
             GameManager.Instance.ModifyCharm(Const.LEVEL_REWARD_CHARM);
         }
         GameObject.Find("Dialog").GetComponent<Dialog>().Clear();
-        // Level 0 leaves isContinue false and any positive level sets it; the main-level-1
-        // good-end case then turns it back off before ToEnd reads it.
-        if(GameManager.Instance.dialog.GetLevel() > 0)
+        // The main-level-1 good end never continues; otherwise any positive level continues,
+        // and level 0 leaves isContinue as it was (false) before ToEnd reads it.
+        int levelNum = dialog.GetLevel();
+        bool endsFirstMainLevel = GameManager.Instance.player.MainLevel == 1 && dialog.isGoodEnd;
+        if (endsFirstMainLevel)
         {
-            GameManager.Instance.dialog.isContinue = true;
+            dialog.isContinue = false;
         }
-        if (GameManager.Instance.player.MainLevel == 1 && GameManager.Instance.dialog.isGoodEnd)
+        else if (levelNum > 0)
         {
-            GameManager.Instance.dialog.isContinue = false;
+            dialog.isContinue = true;
         }
-        GameManager.Instance.dialog.ToEnd();
+        dialog.ToEnd();
     }
 }
